TM1ELLIST and TM1RPTROW accept an alias, and TM1ELLIST also accepts an indent count and an indent character, yet all of these are silently ignored and users always get plain captions. Both functions should show the requested alias, using the caption where the alias is unknown or blank. TM1ELLIST should also indent each element by its depth below the shallowest one listed, when both a positive count and a character are given. TM1RPTELLEV and TM1RPTELISCONSOLIDATED must recognise an element by the alias its report row uses. Calls without these arguments must return what they return today.

I start from the two signatures. TM1ELLIST takes alias, indents and indentCharacter, but its loop writes info.members[i].Caption into every row and looks at none of them. TM1RPTROW takes alias as well and returns rptRow.setInfo.members[0].Caption. A user who asks for a code or a description gets the default caption, with no error to suggest that the argument was dropped.

The ingredients are already here. GetCaption takes an alias and falls back to MEMBER_CAPTION when nothing matches. SetInfo carries minLevel, the smallest LevelNumber in the set, which is exactly the base an indent needs. So the work is mostly connecting existing pieces, plus dealing with what follows once a row label is no longer the caption.

Take a set in [Region] with World at level 0, Europe at level 1 and France at level 2, and suppose France has the value FR in an attribute called Code. TM1ELLIST with alias Code, indents 2 and a dash as the indent character currently gives World, Europe, France. If only France has a Code, the new result is World, --Europe, ----FR. World has depth 0 and gets no prefix, Europe gets one level times two, and France gets two levels times two.

Blank values need a decision. GetCaption only falls back when it ends up with null, so an attribute that exists but is empty for a member comes back as an empty string. That may be tolerable for a single name, but in a list it produces a row that nobody can identify. I therefore treat an empty alias text like a missing one and use the member's own caption. I do this in the new helper and leave GetCaption alone, because changing it would alter results for its other callers.

Cost is the next concern. GetCaption loads the member's properties, so aliasing a long list means one read per member, and recalculation would repeat it. Asking for the attribute in the set query itself would be better, but I do not know of a way to request it through the reader used here. Keeping the texts on SetInfo is the modest answer: the set object is already what repeated calls share, and the texts live and die with it.

I key those texts by alias and member unique name, and fill them one member at a time. Building a full array per alias would be simpler to search, but TM1RPTROW needs only its first member, and making it read every member's properties for one label would be wasteful. The dictionary is concurrent, in line with the other shared state in this class. Two simultaneous callers may both read a text, but they settle on one stored value.

For indentation I count depth from minLevel and not from zero. A subset that starts at level 3 should have its shallowest elements flush left, and TM1RPTELLEV already defines relative level by the same subtraction. If the count is zero or negative, or the character is null or empty, the text comes back untouched. I do not supply a default character, since that would change lists for callers who give only a count.

TM1RPTROW has an indents argument too, but no character to go with it, and it returns a single label. Padding that label with an invented character would be a guess, and it would make the label harder to match afterwards. So TM1RPTROW gains the alias only, and its returned text is never indented.

The less obvious consequence sits in TM1RPTELLEV and TM1RPTELISCONSOLIDATED. Both turn elem into a unique name with FixMemberName, search the row's members for it, and query a member property when it is absent. Given FR, the fixed name is unlikely to match France's unique name, so the search gives -1 and the property query runs for a member that probably does not exist. If the labels become aliases and these two stay as they are, an alias would break the functions that read those labels.

To fix that, the row info remembers the alias it was created with, and both functions share one search. It tries the unique name first, exactly as now, and only if that fails and an alias is set does it look for a member whose displayed text equals elem. With the example set, TM1RPTELLEV for FR finds France at level 2, subtracts minLevel 0 and returns 2. Passing France by its ordinary name still matches on the first pass.

That order matters for compatibility. Trying aliases first could redirect an element that resolves correctly today whenever another member's alias happens to equal its name. The alias pass compares the whole text exactly, as the unique name comparison does. Its weak spot is an element outside the set: with an alias present, every member's text gets examined before the property query runs. The stored texts limit that to one expensive pass per set and alias.

There is one more reader of a row label, namely value formulas that point at the TM1RPTROW cell. StoreMemberLookup takes the caller, hierarchy, unique name and text, and probably exists so that such a cell can be traced back to its member. I call it when an alias is given, with the first member's unique name and the text being returned. Without an alias I leave it out, so those calls behave as they do now. How it treats a cell that already has a lookup still has to be checked.

Existing callers are safe in the narrow sense that no signature changes. QueryEngine constructs this class and calls both ClearMetadata forms, and none of that is touched. What does change is output for formulas that already pass an alias, or a count together with a character, and that is the purpose. An empty set still gives a 0-by-0 array from TM1ELLIST and null from TM1RPTROW, because both checks run before any text is worked out.

Tests should pin the list above with alias and indents, then the same call with a null alias and zero indents giving plain captions. They should cover an unknown alias, a blank alias value, a negative count, an empty indent character, and a set whose minimum level is above zero. For the report row, I want the alias returned for the first member, and both element functions giving the same answer for FR as for France. It is also worth confirming that FixMemberName tolerates an alias text without throwing, since the shared search calls it first.

@@ -191,6 +191,9 @@
             internal string subset;
             internal int connectionId;
             internal string hierarchyUniqueName;
+            // The alias the row is labelled with, so that the TM1RPTEL functions can recognise
+            // those labels. Only TM1RPTROW fills it in.
+            internal string alias;
 
             internal string mdx;
             internal string[] subsetEls;
@@ -206,13 +209,15 @@
 
         /// <summary>
         /// members lists the row-axis members in query order. minLevel is their smallest
-        /// LevelNumber, which TM1RPTELLEV subtracts to give relative levels; it stays 0 when the
-        /// set is empty.
+        /// LevelNumber, which TM1RPTELLEV and TM1ELLIST subtract to give relative levels; it stays
+        /// 0 when the set is empty. aliasTexts holds the alias texts read so far, keyed by alias
+        /// and member unique name, and is filled by GetMemberText.
         /// </summary>
         private class SetInfo
         {
             internal List<TalmeVio.Data.MemberInfo> members;
             internal int minLevel;
+            internal readonly ConcurrentDictionary<string, string> aliasTexts = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
@@ -416,6 +421,58 @@
         }
 
         /// <summary>
+        /// Gives the text to show for one member of a set: the alias when one is asked for and has
+        /// a value, and the caption otherwise. Alias texts are read one member at a time and kept
+        /// with the set, because each read loads all of the member's properties.
+        /// </summary>
+        private string GetMemberText(Connection conn, SetInfo set, TalmeVio.Data.MemberInfo member, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return member.Caption;
+
+            string text = set.aliasTexts.GetOrAdd(alias + "|" + member.UniqueName, _ =>
+            {
+                string memUn = member.UniqueName;
+                return GetCaption(conn, ref memUn, alias);
+            });
+
+            // An alias can exist but be blank for some members; a blank row would be unreadable.
+            return string.IsNullOrEmpty(text) ? member.Caption : text;
+        }
+
+        /// <summary>
+        /// Puts indentCharacter in front of the text, indents times for each level of depth. For
+        /// example, depth 2 with 2 indents of "-" gives "----" and then the text. Without a
+        /// positive count or a character the text is returned unchanged.
+        /// </summary>
+        private static string IndentText(string text, int depth, int indents, string indentCharacter)
+        {
+            if (depth <= 0 || indents <= 0 || string.IsNullOrEmpty(indentCharacter))
+                return text;
+
+            return string.Concat(Enumerable.Repeat(indentCharacter, depth * indents)) + text;
+        }
+
+        /// <summary>
+        /// Finds an element's position in a report row's set, or -1 when it is not there. The
+        /// unique name is tried first; if that fails and the row has an alias, elem is compared
+        /// with the texts the row shows. memUN is always the name built from elem, for callers
+        /// that go on to query a member outside the set.
+        /// </summary>
+        private int FindInRow(Connection conn, TM1RPTROWInfo info, string elem, out string memUN)
+        {
+            // Lambdas cannot capture an out parameter, so they use this local instead.
+            string fixedName = DataEngine.FixMemberName(conn, elem, info.hierarchyUniqueName);
+            memUN = fixedName;
+
+            int idx = info.setInfo.members.FindIndex(mi => mi.UniqueName == fixedName);
+            if (idx != -1 || string.IsNullOrEmpty(info.alias))
+                return idx;
+
+            return info.setInfo.members.FindIndex(mi => GetMemberText(conn, info.setInfo, mi, info.alias) == elem);
+        }
+
+        /// <summary>
         /// Reads HIERARCHY_CARDINALITY and parses it as an invariant integer; a non-numeric value
         /// throws. Returns 0 when no connection serves the dimension.
         /// </summary>
@@ -482,8 +539,9 @@
 
         /// <summary>
         /// Resolves its set the same way as TM1RPTROW but never stores the row info in
-        /// _repRowInfos. The result is an N-by-1 array of captions in set order, and a 0-by-0 array
-        /// when the set is empty.
+        /// _repRowInfos. The result is an N-by-1 array of texts in set order, and a 0-by-0 array
+        /// when the set is empty. Each text is the member's alias, or its caption when no alias is
+        /// given or found, indented by its level relative to the shallowest member of the set.
         /// </summary>
         public object[,] TM1ELLIST(FormulaCell caller, string dimension, string subset, string[] subsetEls, string alias, bool expandAbove, string mdx, int indents, string indentCharacter)
         {
@@ -507,7 +565,11 @@
 
             object[,] result = new object[info.members.Count, 1];
             for (int i = 0; i < info.members.Count; i++)
-                result[i, 0] = info.members[i].Caption;
+            {
+                string text = GetMemberText(conn, info, info.members[i], alias);
+                int depth = info.members[i].LevelNumber - info.minLevel;
+                result[i, 0] = IndentText(text, depth, indents, indentCharacter);
+            }
 
             return result;
         }
@@ -526,10 +588,10 @@
             Connection conn = Workbook.Connections[info.connectionId];
             if (conn == null)
                 return false;
-            string memUN = DataEngine.FixMemberName(conn, elem, info.hierarchyUniqueName);
+            string memUN;
+            int idx = FindInRow(conn, info, elem, out memUN);
 
             bool hasChildren;
-            int idx = info.setInfo.members.FindIndex(mi => mi.UniqueName == memUN);
             if (idx == -1)
                 hasChildren = DataEngine.SchemaStringToBool(DataEngine.GetMemberProp(conn, memUN, "XL3_HAS_CHILDREN"));
             else
@@ -551,10 +613,10 @@
             Connection conn = Workbook.Connections[info.connectionId];
             if (conn == null)
                 return -1;
-            string memUN = DataEngine.FixMemberName(conn, elem, info.hierarchyUniqueName);
+            string memUN;
+            int idx = FindInRow(conn, info, elem, out memUN);
 
             int level;
-            int idx = info.setInfo.members.FindIndex(mi => mi.UniqueName == memUN);
             if (idx == -1)
                 level = int.Parse(DataEngine.GetMemberProp(conn, memUN, "TM1_MEMBER_LEVELNUMBER"), CultureInfo.InvariantCulture);
             else
@@ -595,7 +657,8 @@
 
         /// <summary>
         /// Registers the row info under the caller's cell, replacing any earlier entry, and returns
-        /// the first member's caption, or null when the set is empty.
+        /// the first member's alias, or its caption when no alias is given or found. Returns null
+        /// when the set is empty. The text is never indented, as there is no indent character here.
         /// </summary>
         public string TM1RPTROW(FormulaCell caller, string view, string dimension, string subset, string[] subsetEls, string alias, bool expandAbove, string mdx, int indents, bool consolidDrill)
         {
@@ -609,6 +672,7 @@
             {
                 connectionId = conn.Id,
                 hierarchyUniqueName = hierUN,
+                alias = alias,
             };
 
             SetInfo info = GetSetInfo(conn, subset, subsetEls, mdx, rptRow);
@@ -620,7 +684,12 @@
             if (rptRow.setInfo.members == null || rptRow.setInfo.members.Count == 0)
                 return null;
 
-            return rptRow.setInfo.members[0].Caption;
+            TalmeVio.Data.MemberInfo first = info.members[0];
+            string text = GetMemberText(conn, info, first, alias);
+            // An alias does not name the member by itself, so record which member the cell shows.
+            if (!string.IsNullOrEmpty(alias))
+                _queries.StoreMemberLookup(caller, conn, hierUN, first.UniqueName, text);
+            return text;
         }
 
         /// <summary>
